When a shell session shuts down while a command is just launching a nested interpreter, the shutdown can miss it. The nested interpreter is then never told to stop, and the code that launched it waits for it with no time limit, so work can carry on for a session that is already gone.

Once a session has begun to stop, every nested interpreter already running must be interrupted, and no new one may start. A launch attempted after that point should return exit code 130, the usual status for an interrupted command. Sessions that are not stopping must behave as they do now.

Both shutdown paths, the end of the send loop and the channel's close, copy `nestedInterpreter` into a local and interrupt it if it is not null. `RunInterpreter` sets that field from the other side, then starts the nested interpreter and blocks in `nested.WaitForExit(-1)`. Nothing coordinates the two. The copy is a single glance at a field that can change a moment later, and nothing tells `RunInterpreter` that a shutdown has begun.

Take a close that arrives just before a command launches a script. Under the present lines the close reads null and skips the interrupt. `RunInterpreter` then stores the script's interpreter, starts it and waits with -1, which means forever. The close has already taken its one look, so this interpreter never gets an interrupt from it. With the new lines the close first sets `stopping`; `RunInterpreter` sees it, starts nothing and returns 130.

A second sequence ends the same way. Suppose interpreter A is running when shutdown copies the field and interrupts it. A exits, the finally clears the field, and the outer interpreter moves on to its next command before reacting to its own interrupt. Today that command starts B, while the shutdown path still holds A in its local, so B is left alone. With the new lines A is still copied and interrupted, but B is refused with 130. The local therefore remains the right target for whatever shutdown does with it later, because no successor can appear.

There is a narrower window as well. The field is assigned before `Start` is called, so shutdown can pick up an interpreter that has not started yet and interrupt it too early. Whether such an interrupt is remembered depends on the interpreter, and I don't want to rely on that. So the check, the assignment and the `Start` call all sit inside one lock on `syncRoot`, and `BeginStopping` sets the flag and reads the field under the same lock. Shutdown then finds either an interpreter whose `Start` has returned or none, and in the second case none can follow.

Making the field and a flag volatile looks lighter but isn't enough. Each side writes one variable and then reads the other, and volatile access in .NET still allows that read to move ahead of the write, so both sides could miss each other. Another option is to start the late interpreter anyway and interrupt it straight afterwards. That runs part of a command for a session that is ending, and it leaves the question of who deals with one that ignores the interrupt. Refusing to start is simpler.

Refusing needs a return value, since the method returns an int. Zero would claim success for a command that never ran. 130 is what shells conventionally report for a command stopped by an interrupt, so the outer interpreter sees an ordinary failed command and needs no new exception handling. It is the one result a caller can notice, and only after shutdown has begun.

Holding a lock across `Start` deserves some care. It is acceptable only if `Start` returns promptly, which is probably the case, because the wait for completion is a separate call right after it. That wait stays outside the lock; otherwise shutdown would block behind the very interpreter it needs to interrupt. The close path calls `BeginStopping` after it has left its own locked block, so it doesn't hold two locks at once. If `Start` throws, the lock is released and the finally still clears the field.

A test should use a fake interpreter that records its calls. After a close, `RunInterpreter` should return 130 and the fake should see no `Start`. With a fake already running, a close should interrupt it, and `RunInterpreter` should return that fake's own exit code. A third case should hold the fake inside `Start` while another thread closes the channel, and check that the interrupt arrives only after `Start` has returned. With no shutdown, the nested exit code should come back unchanged, with and without a terminal.

@@ -35,10 +35,15 @@
 		private IChannelTransport channel;
 		private TSC terminal;
 		/// <summary>
-		/// nestedInterpreter is set only while RunInterpreter runs, so the shutdown paths copy it
-		/// to a local before they interrupt it.
+		/// nestedInterpreter is set only while RunInterpreter runs, so the shutdown paths take a
+		/// copy from BeginStopping before they interrupt it.
 		/// </summary>
 		private ICommandInterpreter interpreter, nestedInterpreter;
+		/// <summary>
+		/// Set under syncRoot when shutdown begins and never cleared; from then on RunInterpreter
+		/// starts nothing.
+		/// </summary>
+		private bool stopping;
 		/// <summary>
 		/// Only SendLoop uses this buffer, so it needs no locking.
 		/// </summary>
@@ -270,7 +275,7 @@
 					// Sends EOF, interrupts the nested and then the outer interpreter, waits up to
 					// one second, and blocks further input before it closes the pipes.
 					channel.SendEof();
-					ICommandInterpreter nested = nestedInterpreter;
+					ICommandInterpreter nested = BeginStopping();
 					if (nested != null)
 					{
 						nested.Interrupt();
@@ -355,7 +360,7 @@
 				aborted = true;
 			}
 			inputWriter.Close();
-			ICommandInterpreter nested = nestedInterpreter;
+			ICommandInterpreter nested = BeginStopping();
 			if (nested != null)
 			{
 				nested.Interrupt();
@@ -421,22 +426,46 @@
 		}
 
 		/// <summary>
+		/// Blocks any further nested interpreter and returns the one that is running, or null. The
+		/// returned interpreter has always been started.
+		/// </summary>
+		private ICommandInterpreter BeginStopping()
+		{
+			lock (syncRoot)
+			{
+				stopping = true;
+				return nestedInterpreter;
+			}
+		}
+
+		/// <summary>
 		/// Runs a nested interpreter on the session's input and output, blocking with no timeout
-		/// until it exits; the finally clears nestedInterpreter even if Start throws.
+		/// until it exits; the finally clears nestedInterpreter even if Start throws. Once shutdown
+		/// has begun, nothing is started and the result is 130, the usual status of an interrupted
+		/// command.
 		/// </summary>
 		int IShellContext.RunInterpreter(ICommandInterpreter nested)
 		{
 			int result;
 			try
 			{
-				nestedInterpreter = nested;
-				if (terminal != null)
-				{
-					nested.Start(inputReader, terminal.I, terminal.I);
-				}
-				else
-				{
-					nested.Start(inputReader, outputWriter, outputWriter);
+				// Start stays inside the lock so that shutdown never sees an interpreter that is
+				// set but not started; the wait must stay outside it.
+				lock (syncRoot)
+				{
+					if (stopping)
+					{
+						return 130;
+					}
+					nestedInterpreter = nested;
+					if (terminal != null)
+					{
+						nested.Start(inputReader, terminal.I, terminal.I);
+					}
+					else
+					{
+						nested.Start(inputReader, outputWriter, outputWriter);
+					}
 				}
 				nested.WaitForExit(-1);
 				result = nested.ExitCode;
